FillPaymentReceiver should give the receiver details that belong to the row's current transfer kind. Today everything past the kind, flags and Id depends on stored receiver JSON. A CashForDebtor or PermissonFund row without it gets no name, and a PermissonFund row gets no bank data, though neither comes from the JSON. Refilling the same object can also leave a previous receiver's details in place. Fill these rows without JSON, ignore the JSON entirely for PermissonFund, and start every fill from blank details. The Id rule, other kinds' sources and results for new objects otherwise stay unchanged.

FillPaymentReceiver copies the transfer kind, the receive flag, the account group and, when r.Ch() is false, the Id. Everything else sits under a single condition: r.am, the stored receiver JSON, must not be empty. Inside that condition the method deserializes the receiver and only then looks at the transfer kind to decide where the details really come from.

That order is the root of the problem. For CashForDebtor and PermissonFund the name is composed from r.w, r.X and r.x, so the JSON contributes nothing to it. For PermissonFund the method also sets NameDeclension from the row and loads an account through EntryRepository with code 1. None of this needs r.am, yet all of it is skipped when r.am is empty. The gate makes sense only for the values that are copied from the deserialized receiver.

The second weakness concerns reuse. The method fills an object it is handed and never resets it first. The debt form calls it on info.ReceivingPaymentsInfo and ignores the return value, so the same object can probably pass through it more than once. If the second fill assigns fewer fields than the first, the remainder survives and shows up under the new transfer kind. For payment details that is worse than an empty field, because a wrong account number looks just as valid as a right one.

Take a PermissonFund row with r.am empty, r.bh() true and an account entry with code 1. Under the present lines a new object comes back with TransferKind set to PermissonFund and the flags copied, but Name, NameDeclension and AccountNumber are never assigned. Under the new lines Name comes from FormatPersonName with null as its middle argument, NameDeclension from DeclineFioStrings, and AccountNumber from account.B.

For reuse, take an object first filled from a row of some kind other than those two, whose JSON holds the name "Receiver A" and the account number "111". It is then filled from another row of such a kind with r.am empty. Today the second call skips the whole conditional block, so the object still says "Receiver A" and "111". With the new lines the details are reset before any source is consulted, the JSON branch is skipped, and both fields end up as a new object has them.

I choose to let the transfer kind decide first and the JSON second. One condition covers the two kinds whose name comes from the row, with the PermissonFund part nested inside it. A separate condition afterwards handles the stored receiver, for any kind except PermissonFund and only when r.am has text. Each source then has its own gate, and the conditions say which kind reads what.

A smaller option would be to widen the existing condition so that it also admits PermissonFund. I do not like it: the deserialization stands directly under that condition, so it would have to tolerate an empty string, and the name branch would still have to avoid a receiver that is not there. CashForDebtor would need a further exception, because its name must be filled without JSON while its bank fields cannot be. The conditions would become harder to read than separate ones.

For the reset I could assign null to every field, but that guesses at what PaymentReceiverTabInfo starts with. If its constructor gives some field another default, a caller with a new object would suddenly receive null there. So ResetReceiverDetails creates a new PaymentReceiverTabInfo and copies the detail fields from it. For a new object this should change nothing, since the values copied are the ones it already has, and the helper stays correct whatever the defaults turn out to be.

Returning a brand new object instead of resetting the one passed in is not possible either. The form discards the return value and relies on its own object being filled, so the work has to happen in place. The method continues to return the same vm, which keeps both the extension-style call and the plain static call working.

The reset deliberately covers Name, NameDeclension, both banks, INN, OGRN, Address, BIK and AccountNumber, and nothing else. TransferKind, IsReceive and AccountGroup are assigned from the row every time, so they cannot go stale. Id is different: when r.Ch() is true it keeps what the object held, and the comment beside it states this as a rule. Something may depend on it when saving, so I leave it alone.

PermissonFund stops touching the JSON altogether. At present the text is deserialized for that kind and, as far as the name goes, the result is not used, so malformed text would make the fill throw over data that has no bearing on it. After the change such a row fills normally. For CashForDebtor and the remaining kinds, malformed text still throws from the same deserialization call. Copying the stored values moves into FillFromStoredReceiver, which sets the name only when the kind is not CashForDebtor, so the name composed from the row is never overwritten.

There is a cost: PermissonFund rows without JSON now trigger the repository reads that they skip today. ToLivingWageInfo has a calcRcPayments flag, and the form passes both false and true for it, so the reads matter mainly where receiver details are asked for. I think that is right, because those details cannot be obtained any other way. When no account entry exists, the account fields remain at their reset values, and I do not fall back to the stored receiver, since that would mix two sources.

Some comments become false or too loose and need to follow the code. The one saying that only the kind, flag, group and Id are filled without JSON goes away. The note about a missing account should say that the fields stay as reset, and the bank comment should no longer promise null for a main bank that is not found. The public method also deserves a short summary, since resetting the object it is given is something callers should know. What still has to be checked is whether the form ever puts typed values into the object before filling it, because those would now be cleared.

Tests should pin down the combinations of kind and JSON. With r.am empty, CashForDebtor gets a name and no bank data, PermissonFund gets the name, the declension and the account data, and any other kind gets blank details. With r.am present, CashForDebtor keeps the row name but takes the stored bank fields, and other kinds except PermissonFund take everything from the stored receiver. A PermissonFund row with unreadable text in r.am should not throw. Finally, an object filled twice should match a new object filled once from the second row, apart from Id when r.Ch() is true.

@@ -4,7 +4,8 @@
  * dependents, loaded from the family repository, are then added and both parts are totalled.
  * FillPaymentReceiver runs on its own or, when calcRcPayments is set, from ToLivingWageInfo; it
  * fills receiver details from row fields and a JSON receiver stored in the row, and for the
- * PermissonFund kind reads bank details from repositories instead.
+ * PermissonFund kind reads bank details from repositories and leaves the JSON unread. Details held
+ * from an earlier fill of the same object are reset first.
  */
 namespace App.Audit
 {
@@ -91,6 +92,14 @@
             dbLWVm.PaymentSum = dbLWVm.DependentLivingWageSum + dbLWVm.DebtorLivingWageSum;
             return dbLWVm;
         }
+        /// <summary>
+        /// Fills the passed object with the receiver details that belong to the row's transfer kind
+        /// and returns the same object.
+        /// </summary>
+        /// <remarks>
+        /// Name, bank, INN, OGRN, address, BIK and account details already held by the object are
+        /// discarded, even when the row gives nothing to replace them.
+        /// </remarks>
         public static PaymentReceiverTabInfo FillPaymentReceiver(this PaymentReceiverTabInfo vm, DebtorTable.DebtorRow r)
         {
             vm.TransferKind = (TransferKindEnum)r.ak;
@@ -102,28 +111,20 @@
             {
                 vm.Id = r.al.ToString();
             }
-            // Without stored receiver JSON, only the kind, receive flag, account group and Id are
-            // filled.
-            if (!string.IsNullOrEmpty(r.am))
-            {
-                var receiver = Newtonsoft.Json.JsonConvert.DeserializeObject<PaymentReceiver>(r.am);
-                if (vm.TransferKind == TransferKindEnum.CashForDebtor || vm.TransferKind == TransferKindEnum.PermissonFund)
-                {
-                    // For CashForDebtor and PermissonFund the name is composed from the row's name
-                    // parts, with no middle part when r.bh() is true; other kinds take the name
-                    // from the JSON.
-                    vm.Name = TextUtils.FormatPersonName(r.w, r.bh() ? null : r.X, r.x);
-                }
-                else
-                {
-                    vm.Name = receiver.Name;
-                }
+            ResetReceiverDetails(vm);
+            if (vm.TransferKind == TransferKindEnum.CashForDebtor || vm.TransferKind == TransferKindEnum.PermissonFund)
+            {
+                // For CashForDebtor and PermissonFund the name is composed from the row's name
+                // parts, with no middle part when r.bh() is true, so it is filled whether or not
+                // the row stores receiver JSON.
+                vm.Name = TextUtils.FormatPersonName(r.w, r.bh() ? null : r.X, r.x);
                 if (vm.TransferKind == TransferKindEnum.PermissonFund)
                 {
                     vm.NameDeclension = FioDeclensionFormatter.DeclineFioStrings(r);
-                    // PermissonFund takes bank data from repositories rather than from the JSON:
-                    // the first entry with code 1 for this debtor is read, and if there is none no
-                    // bank, INN, address or account fields are set.
+                    // PermissonFund takes bank data from repositories and never from the JSON: the
+                    // first entry with code 1 for this debtor is read, and if there is none the
+                    // bank, INN, OGRN, address, BIK and account fields stay as the reset left
+                    // them.
                     var account = EntryRepository.LoadByIdAndCode(r.A, 1).A.FirstOrDefault();
                     if (account != null)
                     {
@@ -132,8 +133,9 @@
                         {
                             // A bank counts as the main bank when ba() is true or its aA equals
                             // its own key; otherwise it is stored as the branch, its BIK is used,
-                            // and the main bank is loaded through aA, leaving MainBank null if not
-                            // found.
+                            // and the main bank is loaded through aA. If that one is not found,
+                            // MainBank stays as the reset left it, so the branch is never paired
+                            // with a main bank from an earlier fill.
                             if (bank.ba() || bank.aA == bank.A)
                             {
                                 vm.MainBank = BankAccountMapper.ToBankInfo(bank);
@@ -158,18 +160,45 @@
                         vm.AccountNumber = account.B;
                     }
                 }
-                else
-                {
-                    vm.MainBank = receiver.MainBank;
-                    vm.BranchBank = receiver.BranchBank;
-                    vm.INN = receiver.INN;
-                    vm.OGRN = receiver.OGRN;
-                    vm.Address = receiver.Address;
-                    vm.BIK = receiver.BIK;
-                    vm.AccountNumber = receiver.AccountNumber;
-                }
+            }
+            // Every kind except PermissonFund takes its remaining details from the stored receiver
+            // JSON; without it they stay as the reset left them.
+            if (vm.TransferKind != TransferKindEnum.PermissonFund && !string.IsNullOrEmpty(r.am))
+            {
+                FillFromStoredReceiver(vm, Newtonsoft.Json.JsonConvert.DeserializeObject<PaymentReceiver>(r.am));
             }
             return vm;
+        }
+        // Puts the receiver details back to the values a new object starts with, so that nothing
+        // from an earlier fill survives. Id is left alone because FillPaymentReceiver may keep it.
+        private static void ResetReceiverDetails(PaymentReceiverTabInfo vm)
+        {
+            var blank = new PaymentReceiverTabInfo();
+            vm.Name = blank.Name;
+            vm.NameDeclension = blank.NameDeclension;
+            vm.MainBank = blank.MainBank;
+            vm.BranchBank = blank.BranchBank;
+            vm.INN = blank.INN;
+            vm.OGRN = blank.OGRN;
+            vm.Address = blank.Address;
+            vm.BIK = blank.BIK;
+            vm.AccountNumber = blank.AccountNumber;
+        }
+        // Copies the details of the receiver stored in the row. CashForDebtor keeps the name that
+        // was composed from the row; other kinds take the stored one.
+        private static void FillFromStoredReceiver(PaymentReceiverTabInfo vm, PaymentReceiver receiver)
+        {
+            if (vm.TransferKind != TransferKindEnum.CashForDebtor)
+            {
+                vm.Name = receiver.Name;
+            }
+            vm.MainBank = receiver.MainBank;
+            vm.BranchBank = receiver.BranchBank;
+            vm.INN = receiver.INN;
+            vm.OGRN = receiver.OGRN;
+            vm.Address = receiver.Address;
+            vm.BIK = receiver.BIK;
+            vm.AccountNumber = receiver.AccountNumber;
         }
     }
 }
